Separator rows in the subcategory lists are only half treated as separators. The list itself is never told that a "-" entry is a different kind of row or that it cannot be picked. So recycled views of the wrong kind keep being offered and set aside for freshly inflated ones, and a separator can still be highlighted or activated with a keyboard or D-pad. The list should recycle title rows and separator rows separately, and separators should be skipped by selection and never count as a clicked item. Titles must look and behave as they do now.

The adapter shows two kinds of row from one list of strings: an entry equal to "-" becomes a separator, and everything else becomes a title. That distinction lives entirely inside GetView, as the local newHolderIsBig. The list view that drives the adapter knows nothing about it, because the adapter does not override ViewTypeCount, GetItemViewType, AreAllItemsEnabled or IsEnabled. By the BaseAdapter defaults, the list therefore believes there is one type of row and that every row is enabled.

The first consequence is in recycling. With a single view type, the list keeps all scrapped rows in one pool and can offer any of them for any position. GetView defends itself by looking at the holder: a null Title means the view was a separator, and the comparison newHolderIsBig == (holder.Title == null) detects a mismatch. That check is correct, but all it can do on a mismatch is ignore the offered view and inflate another. In a list that mixes both kinds, a usable view of the right kind may be sitting in the same pool at that moment.

Take the entries "Imports", "-", "Payments". Suppose the row that showed "Imports" is offered for position 1. Under the present lines newHolderIsBig is false and holder.Title is non-null, so the comparison is false == false, which is true, and a separator layout is inflated although a view was supplied. If instead a separator view is offered for position 2, the comparison is true == true and a title layout is inflated. With the new lines GetItemViewType gives 0, 1 and 0 for the three positions, so the list only offers a title view for positions 0 and 2 and only a separator view for position 1. Inflation then happens only when there is nothing of that kind to reuse.

The second consequence is in interaction. For separators GetView calls SetOnClickListener(null) and SetOnLongClickListener(null) and sets LongClickable to false. On Android, setting a click listener, even a null one, also marks the view clickable, so the row swallows the tap before the list can treat it as an item click. This works for touch, but by a side effect. It does nothing for keyboard or D-pad navigation, where the list moves its own selection by asking the adapter which positions are enabled. At position 1 in the example the default answer is true, so the separator can be selected and activated as an item.

Both problems have the same cause, so I want to state the row kind once and let the list view act on it. A small IsSeparator helper holds the comparison with "-", using the same Equals call as today, and GetItemViewType, IsEnabled and GetView all rely on it. The marker text moves into a constant so the rule has one home, and the two type numbers are named constants as well, starting at 0 and staying below the ViewTypeCount of 2, as the platform requires.

An alternative would be to keep the mismatch check and inflate more cleverly, for instance by holding a private pool of spare separator views. That would duplicate what the platform's recycler already does for adapters that report their types. Another would be to leave the listener clearing in place and filter "-" in each click handler. I rule that out because the three sub-menu fragments that set this adapter on their list would each need to know the marker, and a separator would still take the highlight.

Once the types are reported, GetView can be simpler. The contract for convertView is that, with several view types, a recycled view has the type of the requested position, so the only question left is whether convertView is null. The holder comparison goes away. A separator has no child view to remember, so it no longer needs a holder or a tag; only the title branch creates a ViewHolder and stores it, through the same Cast call used now. The title text is then set by reading the holder back from the tag, which is the same round trip recycled title rows already make.

AreAllItemsEnabled returns a plain false rather than searching the list for a marker. The list view may remember this answer when the adapter is set, so a value computed from the contents could become stale if the strings change later. With false it asks IsEnabled for each position, and for a list without separators every answer is true, so such a list behaves as it does today.

With IsEnabled false for separators, the listener clearing can go too. A tap on a separator now reaches the list view, which checks whether the position is enabled and starts neither a click nor a long press when it is not. The visible result of touching a separator is the same as before, but it now follows from a declared property instead of from a view that happens to be clickable.

One side effect is worth checking on a device. The platform's ListView can leave out its own divider line next to disabled rows, so if these lists have dividers configured, the line beside a separator will probably disappear. That suits a row that draws its own separator background, but it is a visual difference that someone should look at in each of the lists.

For the callers nothing changes in how the adapter is used. The fragments construct it with the activity and a list of strings, and that constructor stays as it is. Positions, Count, GetItem and GetItemId are not renumbered, because separators remain entries in the list, so any click handler that indexes by position should keep working.

A test should pin the contract with the three-entry example: ViewTypeCount is 2, the view types are 0, 1, 0, and IsEnabled is true, false, true. It should also check that GetView, given a title view for another title position, returns the same instance with the new text, and that a separator view passed for a "-" position comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists subcategory titles, treating an entry equal to "-" as a separator row. Title rows and
- * separator rows use different layouts, and a recycled view is reused only when it is of the same
- * kind as the entry. Separator rows share one static separator drawable and have their click
- * handling cleared.
+ * separator rows use different layouts and are reported as different view types, so the list view
+ * recycles each kind separately. Separator rows share one static separator drawable and are
+ * reported as disabled, so they cannot be selected or clicked.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +20,15 @@
 
 internal class SubcategoryAdapter : BaseAdapter
 {
+    /// <summary>
+    /// An entry with this text is shown as a separator row instead of a title.
+    /// </summary>
+    private const string SeparatorEntry = "-";
+
+    // View types start at zero and must stay below ViewTypeCount.
+    private const int TitleViewType = 0;
+    private const int SeparatorViewType = 1;
+
     /// <summary>
     /// The drawable is loaded once from the application context and shared by every separator row.
     /// </summary>
@@ -53,25 +62,49 @@
         return position;
     }
 
+    public override int ViewTypeCount
+    {
+        get { return 2; }
+    }
+
+    public override int GetItemViewType(int position)
+    {
+        return IsSeparator(position) ? SeparatorViewType : TitleViewType;
+    }
+
+    // Always false, so that the list view asks IsEnabled about each row.
+    public override bool AreAllItemsEnabled()
+    {
+        return false;
+    }
+
+    public override bool IsEnabled(int position)
+    {
+        return !IsSeparator(position);
+    }
+
+    private bool IsSeparator(int position)
+    {
+        return _subcategories[position].Equals(SeparatorEntry);
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        // With no convertView the holder is null, which forces inflation below.
-        var holder = convertView?.Tag.Cast<ViewHolder>();
-        var newHolderIsBig = !_subcategories[position].Equals("-");
+        var isSeparator = IsSeparator(position);
 
-        // A holder with a null Title belongs to a separator. A view of the wrong kind is replaced:
-        // for example, a "-" entry given a title row's view has newHolderIsBig false and a
-        // non-null Title, so false == false and a new separator view is inflated.
-        if (holder == null || (newHolderIsBig == (holder.Title == null)))
+        // The list view recycles by GetItemViewType, so a convertView that is passed in already
+        // has the right layout for this entry.
+        if (convertView == null)
         {
-            if (newHolderIsBig)
+            if (!isSeparator)
             {
                 convertView = _inflater.Inflate(
                     Resource.Layout.taxonomic_supra_item, parent, false);
-                holder = new ViewHolder
+                var holder = new ViewHolder
                 {
                     Title = convertView.FindViewById<TextView>(Resource.Id.title)
                 };
+                convertView.Tag = holder.Cast<Java.Lang.Object>();
             }
             else
             {
@@ -83,24 +116,14 @@
                     convertView.Background = _separatorBackground;
                 else
                     convertView.SetBackgroundDrawable(_separatorBackground);
-                holder = new ViewHolder();
             }
-
-            convertView.Tag = holder.Cast<Java.Lang.Object>();
         }
 
-
-        if (newHolderIsBig)
+        // Only title rows carry a holder; a separator row has nothing to fill in.
+        if (!isSeparator)
         {
+            var holder = convertView.Tag.Cast<ViewHolder>();
             holder.Title.Text = _subcategories[position];
-        }
-        else
-        {
-            // Clearing the listeners and long-click stops a separator row from reacting to
-            // presses.
-            convertView.SetOnClickListener(null);
-            convertView.SetOnLongClickListener(null);
-            convertView.LongClickable = false;
         }
 
         return convertView;
